Deleting an analysis from the results page is instant and irreversible. A single tap removes the stored analysis from the local database with no chance to back out. A quick double tap can start a second delete while the first is still running. The delete command also ignores whether deleting was offered at all. Deleting should ask the user to confirm first and do nothing if they cancel. It should refuse to start while a delete is already under way. The command should only be executable when the page actually offers deleting, so a bound button disables itself.

Today `DeleteAnalysisMethod` calls `_localService.DeleteProfile(NameAnalyse)` as its first statement. On success it toasts "Analiz silindi." and goes back; otherwise it toasts "Bilinmeyen bir hata oluştu." Nothing stands between the tap and the deletion. The analysis lives only in the local database, so one accidental tap loses it for good. For a destructive action that cannot be undone, that is the most obvious gap in this view model.

The command is also built with `new DelegateCommand(DeleteAnalysisMethod)` and no can-execute delegate, so it can always execute. `HasDeleteButton` is computed carefully in `Initialize`. It stays false for the user's own analysis, and also when no name is stored or no profile is found. But nothing ties the command to that value. The view probably binds the button's visibility to `HasDeleteButton`, yet anything that executes the command still deletes.

The third problem comes from the method being `async void`. A second tap that arrives while `GoBackAsync` is still awaiting runs the whole method again. Once a confirmation dialog exists, the window for this gets wider, because the user could open two dialogs. At present the second call would probably find nothing left to delete, return false, and show the unknown-error toast on a page that is already leaving.

I want all three handled in one place, so deleting becomes a small guarded flow rather than a single call. I add a private `_isDeleting` field exposed as a public `IsDeleting` property with a private setter, so the view can bind a busy state if it wants one. I add a private `CanDeleteAnalysis` that returns `HasDeleteButton && !IsDeleting`. The command is then built with that predicate and chained with `ObservesProperty(() => HasDeleteButton)` and `ObservesProperty(() => IsDeleting)`, so Prism raises `CanExecuteChanged` whenever either changes. Both properties go through `SetProperty`, so they already raise property-changed notifications. `ObservesCanExecute` would only watch one boolean, and I need two, which is why I chose `ObservesProperty` twice.

Inside the method I check `CanDeleteAnalysis()` again and return early if it is false. A can-execute predicate only protects callers that consult it, and a direct `Execute` call or a fast second tap can slip past. Then I set `IsDeleting` to true before showing the dialog, not after. That disables the command while the dialog is open, so no second dialog can appear. The confirmation uses `UserDialogs.Instance.ConfirmAsync`, from the Acr.UserDialogs library the file already uses for toasts, with Turkish texts to match the existing ones. If the user cancels, the method returns. The delete call, both toasts and the go-back stay exactly as they are, now inside a try. A finally resets `IsDeleting` to false, so a cancel, a failed delete, or an exception from navigation never leaves the command stuck disabled.

One alternative would be a simpler guard: a private bool checked at the top of the method without any command wiring. That would stop the double run, but it would leave the button looking enabled when it does nothing. It would also still let the own-analysis case through. Hiding the button alone does not cover the command either. Tying can-execute to the same state the method checks keeps the view and the logic consistent.

Some cases need thought. If `Initialize` never receives "Analysis", `HasDeleteButton` stays false and the command stays disabled. Previously an execute in that state would have called `DeleteProfile` with a null `NameAnalyse`. `Initialize` is also `async void` and sets `HasDeleteButton` only after awaiting secure storage. The observed property refreshes the command when that happens, so a button that starts disabled becomes enabled at the right moment. The `bool.Parse` of "HasDelete" keeps its current behaviour; this work does not touch how the flag is read. After a successful `GoBackAsync`, the finally still runs and sets `IsDeleting` back to false on a page that is leaving. That is harmless.

Some things change that a caller would notice. `DeleteAnalysisCommand.CanExecute` now returns false unless `HasDeleteButton` is true and no delete is running, so a bound button is disabled in those states. Executing the command shows a confirmation dialog before anything is deleted. There is also a new public `IsDeleting` property. `OpenPageCommand`, `HasDeleteButton` and the toast texts stay as they are.

The comments need updating too. The file header says the page can delete the analysis, and I add a sentence saying that deleting asks for confirmation and is blocked while one is running. The summary on the delete method gains the confirmation step and the early return. The summary on `HasDeleteButton` gains the note that it also gates the delete command. `IsDeleting` and `CanDeleteAnalysis` each get a short summary in the file's style.

Two examples. Take an analysis whose AnalysisID differs from the stored profile, with "HasDelete" set to "true". Today a tap deletes at once, toasts "Analiz silindi." and goes back. With the change, the same tap opens the dialog. Choosing "Vazgeç" leaves the analysis in the database with no toast, and the command becomes executable again. Choosing "Sil" gives exactly today's result. Now take the user's own analysis, where `HasDeleteButton` stays false. Today an execute still deletes it. With the change, `CanExecute` is false and an execute returns before anything happens.

A test should pin down several things. `CanExecute` is false right after construction. It flips to true, with `CanExecuteChanged` raised, once `HasDeleteButton` becomes true. A declined confirmation never calls `DeleteProfile`. An accepted one calls it exactly once, even if the command is executed twice in quick succession. `IsDeleting` is false again afterwards. Because the dialog comes from the static `UserDialogs.Instance`, such a test probably has to replace that instance with a fake implementation.

@@ -2,7 +2,8 @@
  * Shows one stored analysis received through navigation, hands it on to detail pages, and can
  * delete it from the local database. Initialize must run first: it sets NameAnalyse, which both
  * commands read, and decides whether deleting is offered by comparing that analysis with the
- * profile saved under the name in secure storage.
+ * profile saved under the name in secure storage. Deleting asks the user to confirm first and
+ * is blocked while a delete is already in progress.
  */
 using Acr.UserDialogs;
 using Numerology.Model;
@@ -21,6 +22,7 @@
 
         private ILocalDatabaseService _localService;
         private bool _hasDeleteButton;
+        private bool _isDeleting;
 
 
         public AllResultsPageViewModel(INavigationService navigationService, 
@@ -30,25 +32,59 @@
         {
             _localService = localService;
             OpenPageCommand = new DelegateCommand<string>(OpenPagesMethod);
-            DeleteAnalysisCommand = new DelegateCommand(DeleteAnalysisMethod);
+            DeleteAnalysisCommand = new DelegateCommand(DeleteAnalysisMethod, CanDeleteAnalysis)
+                .ObservesProperty(() => HasDeleteButton)
+                .ObservesProperty(() => IsDeleting);
         }
 
         /// <summary>
-        /// Deletes by the current NameAnalyse; on success it shows a toast and returns to the
-        /// previous page, otherwise it shows a different toast and stays here.
+        /// Asks the user to confirm, then deletes by the current NameAnalyse; on success it shows
+        /// a toast and returns to the previous page, otherwise it shows a different toast and
+        /// stays here. Does nothing while deleting is not offered or another delete is running.
         /// </summary>
         private async void DeleteAnalysisMethod()
         {
-            bool isDeleted = _localService.DeleteProfile(NameAnalyse);
-            if (isDeleted)
+            if (!CanDeleteAnalysis())
             {
-                UserDialogs.Instance.Toast("Analiz silindi.");
-                await this.NavigationService.GoBackAsync();
+                return;
             }
-            else
+
+            IsDeleting = true;
+            try
             {
-                UserDialogs.Instance.Toast("Bilinmeyen bir hata oluştu.");
+                bool confirmed = await UserDialogs.Instance.ConfirmAsync(
+                    "Bu analizi silmek istediğinize emin misiniz?",
+                    "Analizi sil",
+                    "Sil",
+                    "Vazgeç");
+                if (!confirmed)
+                {
+                    return;
+                }
+
+                bool isDeleted = _localService.DeleteProfile(NameAnalyse);
+                if (isDeleted)
+                {
+                    UserDialogs.Instance.Toast("Analiz silindi.");
+                    await this.NavigationService.GoBackAsync();
+                }
+                else
+                {
+                    UserDialogs.Instance.Toast("Bilinmeyen bir hata oluştu.");
+                }
             }
+            finally
+            {
+                IsDeleting = false;
+            }
+        }
+
+        /// <summary>
+        /// Deleting is possible only when Initialize offered it and no delete is in progress.
+        /// </summary>
+        private bool CanDeleteAnalysis()
+        {
+            return HasDeleteButton && !IsDeleting;
         }
 
 
@@ -87,12 +123,23 @@
         }
 
         /// <summary>
-        /// Stays false unless Initialize sets it from the HasDelete parameter.
+        /// Stays false unless Initialize sets it from the HasDelete parameter. It also decides
+        /// whether DeleteAnalysisCommand can execute.
         /// </summary>
         public bool HasDeleteButton
         {
             get => _hasDeleteButton;
             set => SetProperty(ref _hasDeleteButton, value);
         }
+
+        /// <summary>
+        /// True from the moment a delete is requested until it is confirmed and finished, or
+        /// cancelled; while true, DeleteAnalysisCommand cannot execute.
+        /// </summary>
+        public bool IsDeleting
+        {
+            get => _isDeleting;
+            private set => SetProperty(ref _isDeleting, value);
+        }
     }
 }
